Steam joins are fragile in a few ways. A join from the launch option connects at once, with no Steam check. It does not save the transport choice and shows no toast, unlike a join from an invite accepted in game.

When an invite arrives during a session, the wait to leave it is counted in frames, so it depends on the frame rate. A second request for the same host restarts the leave and stops the session again. The pending join is also shared with a Steam callback without any locking.

All joins should go through one path. It should use time-based limits, wait briefly for Steam and handle repeated requests safely.

Today there are two routes into a Steam join. An invite accepted, or Join Game clicked, while the game runs reaches `OnJoinRequested`. That stores the host in `pendingJoin`, resets `pendingStep` to zero, and leaves the work to `Update`. `Update` stops any active session, counts frames, and finally sets the transport to Steam, saves preferences, shows a toast and calls `Net.Join`. A join from the launch option goes through `CheckLaunchJoin` instead. It sets `Mod.TransportName.Value` and calls `Net.Join` directly. It does not save preferences, shows no toast, and never confirms that Steam is usable at the moment it joins. The two routes treat the same user action differently.

The leave timeout is `pendingStep > 120`, and `pendingStep` grows once per frame. Its length therefore depends on the frame rate. At 240 frames per second the invite is dropped after about half a second. At 30 frames per second it waits about four seconds. A host with several players may well need longer than half a second to shut down cleanly. A fast machine is exactly the one that gives up first, which is backwards.

The bookkeeping for repeated requests also misbehaves. Every call to `OnJoinRequested` sets `pendingStep = 0`. Suppose a friend's request for host 456 arrives while we are hosting, and Steam delivers a second request for the same 456 before the session has gone down. The first frame calls `Net.Stop`. The second request then puts `pendingStep` back to 0, so the next frame calls `Net.Stop` a second time on a session that is already stopping. The existing comment calls this restarting the leave sequence. For the same host there is nothing to restart.

Finally, the field comment says the value comes from a Steam callback and is read on the main thread. The two fields are written one after the other with no synchronisation. That callback is probably pumped on the main thread, but the comment allows that it may not be. `Update` could then see the new host together with a stale step count. I would rather guard the pending state with a lock than rely on where the callback happens to run.

My plan is a single queue. A private `QueueJoin(host, source)` records the host, a short source label used in messages, and the time it was queued, all under a lock. If the same host is already pending, it logs that and returns, so progress is kept and no second stop is sent. A different host replaces the pending one. The stop timestamp is kept on replacement, because the session is already on its way down and does not need another `Net.Stop`. `OnJoinRequested` calls this with the label "Steam invite". `CheckLaunchJoin` calls it with "Steam launch invite" instead of joining on the spot. The launch path keeps its existing "launched from an invite" log line, and the actual join now happens in `Update` on the next frame.

I considered keeping two code paths and copying the missing pieces (save, toast, Steam check) into `CheckLaunchJoin`. That would fix the symptoms but leave the two flows free to drift apart again. `Update` already runs every frame from the mod's update loop, so a one-frame delay for the launch join costs nothing. It also lets the launch join benefit from the new Steam wait.

`Update` takes a snapshot of the pending state under the lock and then acts outside it. Calling `Net.Stop`, `Net.Join` or `Overlay.Toast` while holding a lock that a Steam callback might want is a bad idea. If a session is active and no stop has been requested yet, it records the time, shows the toast and calls `Net.Stop`. The toast and the stop reason use the source label. For an invite they read "Leaving this session to join the Steam invite" and "joining a Steam invite", the same texts as today. Once a stop has been requested, it only checks whether more than `LeaveTimeoutSeconds` (5 seconds) have passed. If so, it logs that it couldn't leave the current session and that the join to the host was dropped. That warning gains the host and source, so its text changes slightly.

When no session is active, the new step asks `SteamApi.Init`. This method is already called repeatedly elsewhere in this class, so calling it again per frame should be harmless. If Steam is not ready, the join stays pending until `SteamWaitSeconds` (10 seconds) after it was queued. After that the join is dropped with a warning and a "Steam unavailable: ..." toast in the same wording `OpenDialog` uses. This matters most for the launch path, where the main menu can come up before Steam is fully usable. Previously `Net.Join` would simply have been attempted.

Clearing is done by a `ClearPending(host)` helper that clears only if the pending host is still the one passed in, and reports whether it did. The final join calls it first and returns if it fails. If a newer request arrived between the snapshot and the join, we do not join the stale host, and the newer request is left for the next frame. Only after a successful clear does `Update` set the transport, save preferences, toast and call `Net.Join`. Clearing before joining keeps the existing guarantee that the next frame does not join a second time.

Worked examples. A launch command line containing "+nestcoop_join 123" currently sets the transport and calls `Net.Join("123")` right away, without saving and without a toast. With the new code the host is queued. On the next `Update`, provided Steam initialises, the transport is set and saved, "Joining from Steam launch invite ..." is shown, and `Net.Join("123")` is called. For an in-game invite to 456 while hosting, today's behaviour is a stop on the first frame and a drop after frame 121. Under the new code there is one stop and a drop after 5 seconds regardless of frame rate, and a duplicate request for 456 is logged and ignored.

There are a few edge cases. Our own host presence is still filtered in `OnJoinRequested` before anything is queued. `checkedLaunch` is still set only when no session is active, so the launch argument is still examined at most once. The stop timestamp is stored under the lock just before `Net.Stop` is called. A request that replaces the host in that window keeps the timestamp, so no duplicate stop is sent. `pendingStep` disappears. It is private, and the reflection-based tests only call `TryParse`, which does not change.

Callers see these differences. The launch join now saves the Steam transport choice and shows a toast. It happens one frame later and only once Steam initialises. The leave limit is measured in seconds, not frames. A repeated request for the same host no longer stops the session twice. The drop warning includes the host.

A test should pin down the queue semantics through reflection, in the same way `TryParse` is already reached. Queuing the same host twice should leave the stop timestamp untouched. Queuing a different host should replace the host but keep the timestamp. `ClearPending` with a stale host should return false and leave the newer request in place.

@@ -23,14 +23,32 @@
     static bool checkedLaunch;
     static bool subscribed;
     /// <summary>
-    /// Zero means no join is pending. The value comes from a Steam callback and is read by Update
-    /// on the main thread.
+    /// Guards the pending join fields below: they are written from a Steam callback (or the launch
+    /// check) and read by Update on the main thread.
+    /// </summary>
+    static readonly object pendingLock = new();
+    /// <summary>
+    /// Zero means no join is pending.
     /// </summary>
     static ulong pendingJoin;
     /// <summary>
-    /// Frames spent waiting for the current session to stop before joining.
-    /// </summary>
-    static int pendingStep;
+    /// Where the pending join came from ("Steam invite" or "Steam launch invite"), used in logs
+    /// and toasts.
+    /// </summary>
+    static string pendingSource;
+    /// <summary>
+    /// When the pending join was queued; Steam has SteamWaitSeconds from then to become usable.
+    /// </summary>
+    static DateTime pendingSince;
+    /// <summary>
+    /// When Stop was requested for the current session, or null if it has not been requested yet.
+    /// </summary>
+    static DateTime? stopRequestedAt;
+
+    /// <summary>Seconds to wait for the current session to stop before the join is dropped.</summary>
+    const double LeaveTimeoutSeconds = 5;
+    /// <summary>Seconds after queuing to wait for Steam before the join is dropped.</summary>
+    const double SteamWaitSeconds = 10;
 
     // keep a strong reference to the subscribed delegate
     static SteamRichPresenceJoinRequestedDelegate joinRequested;
@@ -102,48 +120,104 @@
             Mod.Log.Msg("SteamInvite: Steam join request '" + connect + "'");
             if (!TryParse(connect, out ulong host)) { Mod.Log.Warning("SteamInvite: not a NestCoop join string; ignored"); return; }
             if (SteamApi.Init(out _) && host == SteamApi.MySteamId) return;   // our own host presence
-            // A later request replaces an earlier pending one and restarts the leave sequence.
-            pendingJoin = host;                       // join on the main thread (Update)
-            pendingStep = 0;
+            QueueJoin(host, "Steam invite");          // join on the main thread (Update)
         }
         catch (Exception ex) { Mod.Log.Error($"SteamInvite: join request failed: {ex}"); }
     }
 
+    /// <summary>Queue a join for Update to carry out on the main thread. A request for the host
+    /// already pending keeps its progress; a different host replaces it, and a session that is
+    /// already being stopped is not stopped again.</summary>
+    static void QueueJoin(ulong host, string source)
+    {
+        lock (pendingLock)
+        {
+            if (pendingJoin == host)
+            {
+                Mod.Log.Msg($"SteamInvite: join to {host} is already pending");
+                return;
+            }
+            if (pendingJoin != 0)
+                Mod.Log.Msg($"SteamInvite: replacing pending join to {pendingJoin} with {host}");
+            pendingJoin = host;
+            pendingSource = source;
+            pendingSince = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>Clear the pending join if it is still for <paramref name="host"/>; a newer
+    /// request that arrived meanwhile is left in place. Returns whether it was cleared.</summary>
+    static bool ClearPending(ulong host)
+    {
+        lock (pendingLock)
+        {
+            if (pendingJoin != host) return false;
+            pendingJoin = 0;
+            pendingSource = null;
+            stopRequestedAt = null;
+            return true;
+        }
+    }
+
     // ============================== deferred join ==============================
 
-    /// <summary>Main-thread tick: leave the current session, then join the host
-    /// that requested a Steam invite. Called every frame from the mod's Update.</summary>
+    /// <summary>Main-thread tick: leave the current session, wait for Steam, then join the
+    /// host from a Steam invite or the launch option. Called every frame from the mod's
+    /// Update.</summary>
     public static void Update()
     {
-        if (pendingJoin == 0) return;
+        ulong host;
+        string source;
+        DateTime since;
+        DateTime? stopAt;
+        lock (pendingLock)
+        {
+            if (pendingJoin == 0) return;
+            host = pendingJoin;
+            source = pendingSource;
+            since = pendingSince;
+            stopAt = stopRequestedAt;
+        }
+        DateTime now = DateTime.UtcNow;
 
         if (Net.Active)
         {
-            // Stop is requested only on the first frame; later frames just wait for Net.Active to
-            // turn false.
-            if (pendingStep == 0)
-            {
-                Overlay.Toast("Leaving this session to join the Steam invite", 4f);
-                Net.Stop("joining a Steam invite", quiet: false);
-            }
-            pendingStep++;
-            // Gives up after 120 frames of waiting.
-            if (pendingStep > 120)
-            {
-                Mod.Log.Warning("SteamInvite: couldn't leave the current session; invite dropped");
-                pendingJoin = 0;
-            }
-            return;
-        }
-
-        ulong host = pendingJoin;
-        // Cleared before joining so the next frame does not join a second time.
-        pendingJoin = 0;
-        Mod.Log.Msg($"SteamInvite: joining {host} from a Steam invite");
+            // Stop is requested only once; later frames just wait for Net.Active to turn false.
+            if (stopAt == null)
+            {
+                lock (pendingLock) stopRequestedAt = now;
+                Overlay.Toast($"Leaving this session to join the {source}", 4f);
+                Net.Stop($"joining a {source}", quiet: false);
+            }
+            // Gives up after LeaveTimeoutSeconds of waiting, whatever the frame rate.
+            else if ((now - stopAt.Value).TotalSeconds > LeaveTimeoutSeconds)
+            {
+                Mod.Log.Warning($"SteamInvite: couldn't leave the current session; {source} to {host} dropped");
+                ClearPending(host);
+            }
+            return;
+        }
+
+        // Steam may not be usable yet (right after launch); keep the join pending for a while.
+        if (!SteamApi.Init(out string error))
+        {
+            if ((now - since).TotalSeconds > SteamWaitSeconds)
+            {
+                Mod.Log.Warning($"SteamInvite: Steam unavailable ({error}); {source} to {host} dropped");
+                Overlay.Toast("Steam unavailable: " + error, 4f);
+                ClearPending(host);
+            }
+            return;
+        }
+
+        // Cleared before joining so the next frame does not join a second time; if a newer
+        // request replaced this one meanwhile, it is handled on the next frame instead.
+        if (!ClearPending(host)) return;
+        Mod.Log.Msg($"SteamInvite: joining {host} from a {source}");
         Mod.TransportName.Value = "Steam";
         // The Steam transport choice is saved, so it is kept across restarts.
         MelonPreferences.Save();
-        Overlay.Toast("Joining from Steam invite ...", 4f);
+        Overlay.Toast($"Joining from {source} ...", 4f);
         Net.Join(host.ToString());
     }
 
@@ -176,7 +250,7 @@
         if (!TryParse(cmd, out ulong host)) { Mod.Log.Warning("SteamInvite: bad join string on the command line"); return; }
 
         Mod.Log.Msg($"SteamInvite: launched from an invite — joining {host}");
-        Mod.TransportName.Value = "Steam";
-        Net.Join(host.ToString());
+        // Joined by Update like an in-game invite, once Steam is usable.
+        QueueJoin(host, "Steam launch invite");
     }
 }
